Connection attempts in the connection manager are not kept apart. When the user picks a second bookmark while the server query for the first is still running, the first query's outcome is reported against the second bookmark. If that query passes, the first server's bridge version is loaded for the second server's address. If the application is destroyed during the query, the late result can still send an error with no bookmark, or fail on the cleared bookmark.

An outdated attempt should end quietly. The manager should also expose which stage the latest attempt has reached, including whether it connected, so the UI can show progress.

ConnectToServer is an async void method with one await in it: the server-info query through the rest client. Everything before that await runs synchronously. That covers the URL check, setting Current, sending ConnectToServerMessage and reading IsHostReachable. Everything after it reads this.Current again. The error path goes through ServerValidationFailed, which stamps every error with this.Current. The bridge load passes this.Current.Url to the bridge factory. Nothing ties the continuation to the bookmark that started it.

Here is the first example. The user connects to bookmark A, whose URL is valid and whose host is reachable. Current becomes A and the query for A goes out. Before it returns, the user connects to bookmark B. Current becomes B and a second query goes out. When A's response arrives and it is not a suitable server, the code sends a ConnectToServerErrorMessage with Bookmark set to B and the text "Server is not an CyvaTro Mobile server." That is a wrong report about B, while B's own attempt is still running. If A's response passes every check, the bridge factory is called with B's URL and A's CalvefenBridgeVersion formatted as, say, "1.50". Which bridge ends up loaded then depends on which response came back last.

The second example is the destroy message. Its handler sets Current to null. If it arrives while the query is awaited, any later failure sends an error message whose Bookmark is null. A response that passes all checks reaches this.Current.Url at the bridge factory call and throws a NullReferenceException. Because the method is async void, that exception has no caller to catch it.

The fix I want is to give every call of ConnectToServer an identity. A private integer counter is bumped at the very start of the method, and the value is kept in a local attemptId. The destroy handler bumps the same counter. After the await, the continuation compares its attemptId with the counter. If they differ, a newer attempt or the destroy message has taken over, and the continuation returns without sending anything and without touching any state.

I prefer a counter to the alternatives the code suggests. One alternative is comparing the captured bookmark with this.Current. That breaks when the same bookmark is picked twice in a row, because both attempts would think they are current. It also cannot tell a destroy that cleared Current apart from a URL failure that never set it. Cancelling the outstanding request would be nicer, but the rest client's Get takes only the query here, and nothing in this class can reach a cancellation mechanism for it. The counter needs nothing from outside the class.

I assume, and it still has to be checked, that ConnectToServer and the destroy message both run on the UI thread, so the continuation comes back there too. That fits a Xamarin.Forms messaging setup. Under that assumption a plain int field is enough and no locking is needed.

There is a second synchronous gap. The messaging service's Send may deliver ConnectToServerMessage synchronously, and a listener could start another connection or destroy the application inside that call. So I also check the attempt right after the send, before reading IsHostReachable. That way a superseded attempt does not go on to report "Could not reach host." against someone else's bookmark.

The address is also captured in a local serverUrl once the URL has passed. The query and the bridge factory then use that local instead of this.Current.Url. For an attempt that is still current, Current is the same bookmark, so callers see the same values as today. The local simply removes the dependence on shared state from the continuation.

The second half of the task is visibility. Today a listener learns when an attempt starts, through the connect message, and when it fails, through the error message. Success is silent, as the method's own summary says. Nothing tells the UI that the manager is still working or that it finished well. I add a public nested enum with the stages in the order the method runs its checks: Idle, ValidatingUrl, CheckingHost, QueryingServer, CheckingVersion, LoadingBridge, Connected and Failed. I also add a Stage property with a private setter and an IsConnecting property that is true for any stage other than Idle, Connected or Failed.

ServerValidationFailed sets Stage to Failed before it sends, so a listener that reads Stage while handling the error message already sees Failed. For the same reason, Stage is set to CheckingHost before ConnectToServerMessage goes out. A successful bridge load sets Connected. For that, the failure branch needs an explicit return, so that Connected is set only on the success path. A request the user canceled still sends no message, and it now puts Stage back to Idle so that IsConnecting does not stay true. The destroy handler also resets Stage to Idle together with clearing Current.

Some things deliberately stay as they are. A URL failure still reports the previous Current, or null, exactly as the comment there says. The error texts, the minimum version check, the zero-status branch that uses the client's own ErrorText, and the order of checks are unchanged. IsServerUrlValid is untouched. The new members live on the base class rather than on IConnectionManager, because that interface belongs to the rest of the program. AndroidConnectionManager and similar subclasses inherit the members without any change, and they still only supply IsHostReachable. I also leave exceptions thrown by the rest client alone. Catching them would mean declaring the response outside a try, and its type is not something this class names.

The comments need to follow. The file header gains a sentence about stages and superseded attempts. The ConnectToServer summary now says that a loaded bridge leaves Stage at Connected and that a superseded attempt ends quietly. The comment on ServerValidationFailed mentions Failed. The comment on the bridge result mentions the Connected outcome, and the comment on the canceled branch mentions the return to Idle.

Tests should use a fake rest client whose Get returns a task the test completes by hand. Start attempt A, start attempt B, then complete A with a non-server response. The test should pin down that no error message is sent, that Stage is QueryingServer, and that the bridge factory is not called. Then complete B with a good response and check that the factory receives B's URL and that Stage ends at Connected. A second test sends the destroy message during the query and asserts that no message follows, that nothing throws, and that Stage is Idle. A third test asserts that Stage is Failed at the moment the error message is delivered, and Idle after a canceled response.

@@ -5,6 +5,9 @@
  * and a ConnectToServerMessage is broadcast, only after the URL passes. A check that fails is
  * reported by broadcasting a ConnectToServerErrorMessage that carries Current and a reason.
  * Current is cleared when the application-destroy message arrives.
+ * Stage reports how far the most recent attempt got. A newer call, or the destroy message,
+ * supersedes an attempt that is still waiting for the server, and the superseded attempt then
+ * ends without sending anything.
  */
 namespace ObviTec.Services
 {
@@ -27,6 +30,12 @@
         protected IBridgeFactory _bridgeFactory;
 
         /// <summary>
+        /// Identifies the most recent connection attempt; every ConnectToServer call and the destroy
+        /// message move it on, so an older attempt can tell that it has been superseded.
+        /// </summary>
+        private int _attemptId;
+
+        /// <summary>
         /// The minimum version is kept as text for the error message and as a parsed Version for
         /// comparison; "9.02.01" parses to 9.2.1.
         /// </summary>
@@ -44,6 +53,41 @@
         /// when a later check fails and is cleared by the destroy message.
         /// </summary>
         public BookmarkModel Current { get; private set; }
+
+        /// <summary>
+        /// The stages of a connection attempt, in the order ConnectToServer runs its checks.
+        /// </summary>
+        public enum ConnectionStage
+        {
+            Idle,
+            ValidatingUrl,
+            CheckingHost,
+            QueryingServer,
+            CheckingVersion,
+            LoadingBridge,
+            Connected,
+            Failed
+        }
+
+        /// <summary>
+        /// The stage of the most recent connection attempt. It is Idle before the first attempt,
+        /// after a canceled request and after the destroy message, Failed once a check failed, and
+        /// Connected once the bridge loaded.
+        /// </summary>
+        public ConnectionStage Stage { get; private set; }
+
+        /// <summary>
+        /// True while the most recent attempt has not reached an outcome yet.
+        /// </summary>
+        public bool IsConnecting
+        {
+            get
+            {
+                return this.Stage != ConnectionStage.Idle
+                    && this.Stage != ConnectionStage.Connected
+                    && this.Stage != ConnectionStage.Failed;
+            }
+        }
 
         public ConnectionManagerBase(IMessagingService messagingService, IBridgeFactory bridgeFactory)
         {
@@ -59,7 +103,10 @@
                 this,
                 message =>
                     {
+                        // Any attempt still waiting for the server is superseded and ends quietly.
+                        this._attemptId++;
                         this.Current = null;
+                        this.Stage = ConnectionStage.Idle;
                     });
         }
 
@@ -96,10 +143,15 @@
 
         /// <summary>
         /// Runs the connection checks in order and stops at the first one that fails. This method
-        /// sends no success message; a loaded bridge is the last step.
+        /// sends no success message; a loaded bridge is the last step and sets Stage to Connected.
+        /// Each call starts a new attempt that supersedes any attempt still waiting for the server,
+        /// and a superseded attempt ends without changing Stage and without any message.
         /// </summary>
         public async void ConnectToServer(BookmarkModel bookmark)
         {
+            var attemptId = ++this._attemptId;
+            this.Stage = ConnectionStage.ValidatingUrl;
+
             if (!this.IsServerUrlValid(bookmark.Url))
             {
                 // Current is not updated yet at this point, so the error message carries the
@@ -110,22 +162,44 @@
 
             var restClient = Resolver.Resolve<IRestClient>();
 
+            // The address is kept for this attempt, because Current can change or be cleared while
+            // the server query is awaited.
+            var serverUrl = bookmark.Url;
+
             // Current is set before the message so that listeners and later error reports see this
-            // bookmark.
+            // bookmark; Stage already shows the host check when listeners read it.
             this.Current = bookmark;
+            this.Stage = ConnectionStage.CheckingHost;
             this._messagingService.Send(new ConnectToServerMessage { Bookmark = this.Current });
 
+            // A listener of the connect message may have started another attempt or sent the
+            // destroy message.
+            if (!this.IsCurrentAttempt(attemptId))
+            {
+                return;
+            }
+
             if (!this.IsHostReachable)
             {
                 this.ServerValidationFailed($"Could not reach host.");
                 return;
             }
 
-            var response = await restClient.Get<ServerInfo>(new ServerInfoHttpQuery { BaseAddress = this.Current.Url });
-
-            // A request the user canceled ends the attempt with no error message.
+            this.Stage = ConnectionStage.QueryingServer;
+            var response = await restClient.Get<ServerInfo>(new ServerInfoHttpQuery { BaseAddress = serverUrl });
+
+            // A newer attempt or the destroy message arrived while the query ran; that one owns
+            // Stage, Current and the messages now, so this result is dropped.
+            if (!this.IsCurrentAttempt(attemptId))
+            {
+                return;
+            }
+
+            // A request the user canceled ends the attempt with no error message, and the manager
+            // goes back to Idle.
             if (response.UserCanceled)
             {
+                this.Stage = ConnectionStage.Idle;
                 return;
             }
 
@@ -151,6 +225,8 @@
                 this.ServerValidationFailed($"Server is not an CyvaTro Mobile server.");
                 return;
             }
+
+            this.Stage = ConnectionStage.CheckingVersion;
 
             // A version text below the minimum is refused, such as "9.02.00 Build 114".
             Version afVersion;
@@ -162,23 +238,38 @@
                 return;
             }
 
+            this.Stage = ConnectionStage.LoadingBridge;
+
             // The bridge version is formatted with two decimals and a point whatever the phone's
             // language, for example 1.5 becomes "1.50".
-            var calvefenBridgeLoadResult = this._bridgeFactory.Create(this.Current.Url, response.Result.CalvefenBridgeVersion.ToString("0.00", CultureInfo.InvariantCulture));
+            var calvefenBridgeLoadResult = this._bridgeFactory.Create(serverUrl, response.Result.CalvefenBridgeVersion.ToString("0.00", CultureInfo.InvariantCulture));
             // The bridge factory's result decides the final outcome, and its error text becomes
-            // the reason.
+            // the reason; a loaded bridge leaves the manager Connected.
             if (!calvefenBridgeLoadResult.Success)
             {
                 this.ServerValidationFailed(calvefenBridgeLoadResult.ErrorText);
-            }
-        }
-
-        /// <summary>
-        /// Every error report goes through here, so each one carries Current as its bookmark.
+                return;
+            }
+
+            this.Stage = ConnectionStage.Connected;
+        }
+
+        /// <summary>
+        /// Every error report goes through here, so each one carries Current as its bookmark and
+        /// leaves Stage at Failed before listeners hear of it.
         /// </summary>
         private void ServerValidationFailed(string reason)
         {
+            this.Stage = ConnectionStage.Failed;
             this._messagingService.Send(new ConnectToServerErrorMessage { Bookmark = this.Current, Description = reason });
+        }
+
+        /// <summary>
+        /// Tells whether the attempt with the given id is still the most recent one.
+        /// </summary>
+        private bool IsCurrentAttempt(int attemptId)
+        {
+            return attemptId == this._attemptId;
         }
     }
 }
